When a purchase bill is entered for a supplier whose account has no agent or transporter, those two boxes get no default, and the user has to pick the same names again on every bill. On a new bill, an agent or transporter that is missing from the account and not yet chosen should default to the one on that supplier's latest bill of the same entry and code that has one. The account's own values keep priority, anything already chosen stays, and this default must not apply while a saved bill is being edited. It spares repeated picking and wrong names.

When the supplier is validated, cboAccId_Validated takes the default agent and transport from the supplier's row, drv. It compares the combo's SelectedValue with drv["AgentId"] and acts only when the two differ and the account's id is above zero. TransportId goes through the same test. This works well for suppliers whose account is fully filled in, but it has nothing to offer when the account holds zero or null in either column.

The need comes from that second condition. A supplier without an agent in the account can still have a long run of bills on which the user picked the same agent by hand. That knowledge already sits in PurcMst, because the handler writes AgentId and TransportId onto the bill record, and the table probably has columns of the same names. I want to read the choice back as a second source of defaults, behind the account.

Take a new bill with neither box selected, for a supplier whose account has AgentId 0 and TransportId 4, and whose latest bill with an agent carries agent 12. Under the present lines the agent test compares 0 with 0, so it fails at once and the agent stays empty, while transport becomes 4. Under the new lines nNewAgentId starts at 0, the lookup returns 12, the test 0 != 12 passes, and both the combo and the record receive 12. Transport still becomes 4 from the account, without any lookup.

The second example is a new bill where the user has already chosen agent 7 and then picks a supplier with AgentId 0. Today 7 differs from 0, but 0 is not above zero, so agent 7 stays. With the change nSelAgentId is 7, so the lookup is skipped, nNewAgentId remains 0 and the final test fails in the same way. I keep this deliberately: a value from an older bill is only a guess, and it should not displace something that is already in the box.

The account has to keep its priority, so the lookup runs only when the account's id is zero or less. An account agent of 9 still replaces a chosen agent 7, exactly as it does now. I considered reading the latest bill first and using the account as the fallback, but then a correction made in the supplier's account would have no effect until somebody also changed the agent on a bill.

Saved bills need separate care. If a bill was saved without an agent, the blank may be intentional, and merely passing through the supplier box must not fill it from a different bill. bNewBill is therefore false when nAddEditMode equals (int)enumObject.EditMode, and no lookup takes place. The account defaults keep applying in edit mode as they do today, because changing that would be a different request with its own consequences.

I look up each field separately instead of reading one latest bill and taking both ids from it. Suppose the newest bill has transport 4 but no agent, and the bill before it has agent 12. Reading only the newest row would return no agent, although the supplier clearly has a usual one. LastBillIdOfSupplier therefore takes the column name and asks only for bills where that column is above zero. The price is up to two small queries, and they run only when the account lacks a value and the box is empty.

The query limits itself to the same Entry and Code as the current form. Other parts of this form select bills with those same two conditions, so they are the established way to say which bills belong together. Without them, a bill of another kind for the same supplier could supply the default. Latest means the highest PurcId. That column identifies a bill elsewhere in the form too, and it probably grows with each insert, though this is worth confirming against the table definition. If users enter old bills late, the most recently entered one wins, and I find that acceptable for a suggestion.

An id found on an old bill may point to an agent that no longer appears in the list. The existing check after the assignment covers this: SelectedValue stays null when the combo does not know the id, and then the record's AgentId is left alone. Transport has the same check. I only have to make sure that the record receives the same variable as the combo. If the record line still read drv["AgentId"], the box would show 12 while the bill was given 0.

A supplier with no earlier bills gives an empty table, so the helper returns 0 and the positive test leaves both boxes as they were. The helper also returns 0 straight away for a supplier id of zero or less, because bills stored without a supplier should never act as a history.

One limit remains. The handler reloads the agent and transport lists afterwards, and if that reload leaves some entry selected in an empty box, a later change of supplier on the same new bill will find the box filled and skip the lookup. This follows from treating any selected value as chosen, and it needs checking on screen. I prefer it to overwriting a real choice, since the code has no marker that separates the two cases.

A test should pin down the order of the sources: account id first, then the latest bill with a positive id, then nothing. It should cover the supplier whose newest bill has a transport but no agent, and check that the combo and the record agree afterwards. It should also show that a chosen agent 7 survives when the account has none, that a saved bill with a blank agent stays blank when the account has none either, and that a bill with a different Code is ignored. The summary at the top of the file changes as well, since it lists what the handler fills in and should now name the second source.

@@ -1,7 +1,9 @@
 /*
  * Handles the purchase bill header as the user moves between its fields. When a supplier is picked
  * and left, cboAccId_Validated fills tax type, agent, transport and payment mode into the combos
- * and the current PurcMst record. It then reloads the agent and transport lists, keeping their
+ * and the current PurcMst record. On a new bill, an agent or transport missing from the supplier's
+ * account is taken from that supplier's latest bill that has one. The handler then reloads the
+ * agent and transport lists, keeping their
  * selections, and shows warnings about a large purchase total, a changed state and missing GST or
  * state. txtSerialNo_Validating blocks a bill number already used in the same entry and code, and
  * in the same book when numbering is per book. cboFromOrdChl_Leave unlocks the item grid and fills
@@ -63,29 +65,45 @@
                     }
                     ((Transaction.Models.PurcMst.PurcMst)this.bindingSource.Current).TaxType = ((System.Windows.Forms.Control)this.cboTaxType).Text.Trim();
 
-                    // The supplier's agent replaces the current one only when it differs and is
+                    // Earlier bills are consulted only for a new bill, so an agent or transport
+                    // left blank on a saved bill is not filled from another bill.
+                    bool bNewBill = nAddEditMode != (int)enumObject.EditMode;
+                    int nSupplierId = Extension.ToInt32(((System.Windows.Forms.ListControl)this.cboAccId).SelectedValue);
+
+                    // The account's own agent comes first. Without one, and with no agent chosen
+                    // yet, the agent of the supplier's latest bill is used.
+                    int nSelAgentId = Extension.ToInt32(((System.Windows.Forms.ListControl)this.cboAgentId).SelectedValue);
+                    int nNewAgentId = Extension.ToInt32(drv["AgentId"]);
+                    if (nNewAgentId <= 0 && nSelAgentId <= 0 && bNewBill)
+                    { nNewAgentId = LastBillIdOfSupplier("AgentId", nSupplierId); }
+
+                    // The agent found replaces the current one only when it differs and is
                     // positive, so a supplier with no agent keeps the agent already chosen.
-                    if (Extension.ToInt32(((System.Windows.Forms.ListControl)this.cboAgentId).SelectedValue) != Extension.ToInt32(drv["AgentId"])
-                        && Extension.ToInt32(drv["AgentId"]) > 0)
-                    {
-                        ((System.Windows.Forms.ListControl)this.cboAgentId).SelectedValue = Extension.ToInt32(drv["AgentId"]);
+                    if (nSelAgentId != nNewAgentId && nNewAgentId > 0)
+                    {
+                        ((System.Windows.Forms.ListControl)this.cboAgentId).SelectedValue = nNewAgentId;
                         // SelectedValue stays null when the id is not in the agent list, and then
                         // the record's AgentId is left unchanged.
                         if (((System.Windows.Forms.ListControl)this.cboAgentId).SelectedValue != null)
                         {
-                            ((Transaction.Models.PurcMst.PurcMst)this.bindingSource.Current).AgentId = Extension.ToInt32(drv["AgentId"]);
+                            ((Transaction.Models.PurcMst.PurcMst)this.bindingSource.Current).AgentId = nNewAgentId;
                         }
                     }
 
-                    // Transport follows the same rule as agent: it is set only for a positive,
-                    // different id and written to the record only if the combo accepts it.
-                    if (Extension.ToInt32(((System.Windows.Forms.ListControl)this.cboTransportId).SelectedValue) != Extension.ToInt32(drv["TransportId"])
-                         && Extension.ToInt32(drv["TransportId"]) > 0)
-                    {
-                        ((System.Windows.Forms.ListControl)this.cboTransportId).SelectedValue = Extension.ToInt32(drv["TransportId"]);
+                    // Transport follows the same rule as agent: account first, then latest bill.
+                    // It is set only for a positive, different id and written to the record only
+                    // if the combo accepts it.
+                    int nSelTransportId = Extension.ToInt32(((System.Windows.Forms.ListControl)this.cboTransportId).SelectedValue);
+                    int nNewTransportId = Extension.ToInt32(drv["TransportId"]);
+                    if (nNewTransportId <= 0 && nSelTransportId <= 0 && bNewBill)
+                    { nNewTransportId = LastBillIdOfSupplier("TransportId", nSupplierId); }
+
+                    if (nSelTransportId != nNewTransportId && nNewTransportId > 0)
+                    {
+                        ((System.Windows.Forms.ListControl)this.cboTransportId).SelectedValue = nNewTransportId;
                         if (((System.Windows.Forms.ListControl)this.cboTransportId).SelectedValue != null)
                         {
-                            ((Transaction.Models.PurcMst.PurcMst)this.bindingSource.Current).TransportId = Extension.ToInt32(drv["TransportId"]);
+                            ((Transaction.Models.PurcMst.PurcMst)this.bindingSource.Current).TransportId = nNewTransportId;
                         }
                     }
 
@@ -217,6 +235,32 @@
             }
         }
 
+        // Returns the id stored in cField (AgentId or TransportId) on the supplier's latest bill
+        // that has one, or 0 when no such bill exists.
+        private int LastBillIdOfSupplier(string cField, int nSupplierId)
+        {
+            if (nSupplierId <= 0)
+            { return 0; }
+
+            using (System.Data.DataTable dtLastBill = new System.Data.DataTable())
+            {
+                // Only bills of the same Entry and Code count. Bills with the field empty are
+                // passed over, so one blank bill does not hide the supplier's usual choice.
+                string strLastBill = " Select top 1 PurcMst." + cField + " LastId From " + GlobalVars.gCurDatabase + ".dbo.PurcMst"
+                    + " where isnull(PurcMst.AccId,0) = " + nSupplierId.ToString()
+                    + " And isnull(PurcMst.Entry,'') = " + BaseClass.v2c(this.Entry, "C")
+                    + " And isnull(PurcMst.Code,'') = " + BaseClass.v2c(this.Code, "C")
+                    + " And isnull(PurcMst." + cField + ",0) > 0"
+                    + " order by PurcMst.PurcId desc";
+                BaseClass.FillTable(dtLastBill, strLastBill);
+
+                if (dtLastBill.Rows.Count > 0)
+                { return Extension.ToInt32(dtLastBill.Rows[0]["LastId"]); }
+            }
+
+            return 0;
+        }
+
         private void txtRemarks_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // The same Save/Cancel guard as the supplier handler, so the remark is not written
